The promo unlock tests only exercise the scene's private unlock callback with an accepted code. Nothing checks what the callback does with a refused code, a failed request or an answer that is not JSON. Nothing checks that a later valid code still unlocks after a refusal. Answers that arrive but cannot be parsed are never fed in at all. A regression that saved a refused code, left the unlock screen on a failure, or crashed on garbage text would pass today. The suite should pin down that only an accepted answer changes the saved profile, and that everything else shows a message and keeps the player on the unlock screen.

The test class drives the promo screens through the Play harness. For unlock answers it takes two routes. One test starts a separate rewards server and clicks Unlock. The others build a finished request from a file in the player's save folder with Answer and pass it straight to the scene. Only one of those direct tests, the code-zero one, goes past HandleResponseObject into the private HandlePromoUnlockCallback. That is the method that saves the profile and leaves for the main menu. It reaches the method through an inline reflection call.

So the path where state actually changes is covered for exactly one input, the accepted answer. The refusal with code 7 and the failed request from a deleted answer file are only run through HandleResponseObject. The comment in the code-zero test says that method only parses the answer. The current tests therefore show that a refusal produces the right message, but not that the callback acting on that refusal leaves the profile alone and the player on the unlock screen. The server test reaches the callback indirectly for a failed request. It never checks a refused code against the saved profile, only the label.

A second gap is answers that arrive but are unusable. Answer can produce a request whose file exists but holds anything, and the ErrorMessage constant is documented as the text shown "whenever a request brings back no usable answer". Yet the only unusable answer any test feeds in is a missing file. Empty text, plain text and truncated JSON are the cases a misbehaving server or proxy would actually return. They are also the cases most likely to throw inside a JSON parser rather than fall back to the fixed message.

The third gap is ordering. A player who types a bad code and then a good one expects the good one to unlock. If the scene kept some state from the refusal, for example a message or a flag that blocks the next save, no test would notice. That needs a sequence: refuse, then accept.

First I move the reflection into a small static helper next to Scene, called Callback, taking the scene and a ResponseObject. Once four or five tests need the private method, repeating the GetMethod line with its BindingFlags in each would be noisy and easy to get subtly wrong. The code-zero test then uses the helper instead of its inline call. The comment that explained the reflection moves onto the helper, and the test keeps a shorter comment about how the callback differs from HandleResponseObject. Behaviour is unchanged. Invoke still receives the same method name, the same flags and a one-element argument array.

I considered routing these cases through the rewards server instead, since that is the end-to-end path. The server only knows its own refusal rules, though, and making it return garbage or a code-7 refusal with a chosen message would mean changing that separate program. The file-backed Answer was clearly built for this purpose, and it keeps tests independent of ports and processes. So the new cases use Answer and Callback. The server test stays the single end-to-end check.

The new refused-callback test sets promoCode to TEST-CODE and sends the code 7 answer with message "Code expired" through the callback. The scene's promoUnlockResponseMessage should then be "Code expired". After "wait 1" the screen should show the label with that text and still report level UI - Promo Unlock. The profile should read "promoUnlocked":false and must not contain TEST-CODE anywhere. The last check is stricter than looking for the promoUnlockCode key. It catches a refused code leaking into the profile under any field. The callback probably runs HandleResponseObject first and then branches on validResponse. If it does not, setting the message, which the existing direct test shows HandleResponseObject doing, would fail here, and that is worth knowing.

The failed-callback test deletes the answer by passing null, sends it through the callback, and expects the fixed ErrorMessage in the scene and on screen. It also expects the player still on the unlock screen and the profile locked. This is the direct twin of what the server test observes after killing the server. It does not depend on a process or a port.

The retry test sends code 7 and then code 0 through the callback on the same scene with promoCode TEST-CODE. After the refusal the profile is locked. After the acceptance it holds "promoUnlocked":true and "promoUnlockCode":"TEST-CODE", and "wait 1" lands on level UI. These are the same checks the code-zero test makes, now made after a refusal.

For unusable answers I use an xunit Theory with three InlineData texts: the empty string, "not json", and the truncated "{\"code\":". Theory and InlineData come from xunit, which the file already uses for Fact, so no import is needed. Each case runs HandleResponseObject and expects validResponse false, dataValue null and the scene's message equal to ErrorMessage. It then runs the same text through the callback and expects the unlock screen to remain and the profile to stay locked.

Take "not json" as an example. Today no test ever hands it to the scene, so whether it throws, unlocks or shows a message is unchecked. Under the new test it must give validResponse false and promoUnlockResponseMessage equal to "Error receiving unlock response, please try another code or try again later.". Likewise "{\"code\":\"7\",\"message\":\"Code expired\"}" through the callback is unchecked today. Under the new test it must leave "promoUnlocked":false in the profile and "Code expired" on screen.

I avoid inputs whose outcome the code gives me no basis to predict. Examples are JSON with a message but no code, or code as a bare number rather than a string. For those the scene might reasonably show the server's message or the fixed one, and guessing would encode an assumption instead of a requirement. The three chosen texts cannot be parsed at all, which is exactly what "no usable answer" covers.

Next, I sharpen checks in the existing tests without loosening any. In the first test, going Back from the unlock screen without an answer should leave "promoUnlocked":false. In the server test, the empty-code refusal and the refusal of "X-42 & 0" should each leave the profile locked, not just show their messages. A refusal that saved anything would otherwise only be caught after the server is killed. In the non-zero-code test, the missing-file response should also have a null dataValue, matching what the refusal case already asserts.

Finally, I fix two comments that stop being true. The ErrorMessage doc says two tests compare the on-screen label with it. Now several tests compare either the label or the scene's message with it. The header comment lists the helpers and says the direct tests feed answers into the response handling. It now also names Callback and the unlock callback route. No production code, harness call or stored format changes. The tests only read the profile file and the screen output the same way they already do.

@@ -2,8 +2,9 @@
  * Drives the promo and promo unlock screens through the Play harness and checks how unlock answers
  * change what is shown and what the saved profile holds. Promo reaches either screen, Profile
  * reads the saved profile file, Answer builds a finished request from a file in the save folder,
- * and Scene finds the live unlock scene. One test talks to a separate rewards server process
- * through a host mapping; the others feed answers straight into the scene's response handling.
+ * Scene finds the live unlock scene and Callback hands an answer to the scene's private unlock
+ * callback. One test talks to a separate rewards server process through a host mapping; the
+ * others feed answers straight into the scene's response handling or its unlock callback.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +17,8 @@
 public class PromoTests
 {
     /// <summary>
-    /// The text the unlock scene shows whenever a request brings back no usable answer; two tests
-    /// compare the on-screen label with it.
+    /// The text the unlock scene shows whenever a request brings back no usable answer; several
+    /// tests compare the on-screen label or the scene's message with it.
     /// </summary>
     const string ErrorMessage = "Error receiving unlock response, please try another code or try again later.";
 
@@ -61,12 +62,23 @@
         return (NOSUIPromoUnlockScene)UnityEngine.Object.FindObjectOfType(typeof(NOSUIPromoUnlockScene));
     }
 
+    // Hands a finished request to the scene's unlock callback. The callback is not public, so it
+    // is reached through reflection; unlike HandleResponseObject it acts on the answer, saving
+    // the profile and leaving for the main menu when the code is accepted.
+    static void Callback(NOSUIPromoUnlockScene scene, ResponseObject answer)
+    {
+        typeof(NOSUIPromoUnlockScene).GetMethod("HandlePromoUnlockCallback", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(scene, new object[] { answer });
+    }
+
     [Fact]
     public void ThePromosFirstItemOpensTheUnlockScreenAndItsSecondLeadsBackToTheMenu()
     {
         var play = Promo(true);
         // Back from the unlock screen returns to the promo screen.
         Assert.Contains("== level: UI - Promo\n", play.Do("tap Back", "wait 1").Replace("\r", ""));
+        // Leaving the unlock screen without an answer leaves the profile locked.
+        Assert.Contains("\"promoUnlocked\":false", Profile(play));
         // The swipe moves the promo carousel on to its second item, and tapping that leaves the
         // promo for the main menu.
         var screen = play.Do("swipe 1800", "tap 480 320", "wait 1");
@@ -93,9 +105,12 @@
             var play = Promo(true, o => o.HostMap.Add("www.rewards.example=127.0.0.1:" + port));
             // An empty code is refused with its own message.
             Assert.Contains("\"No code was entered. Please enter an unlock code.\"", play.Do("click Unlock"));
+            Assert.Contains("\"promoUnlocked\":false", Profile(play));
             var screen = play.Do("type X-42 & 0", "click Unlock");
             // The refusal message echoes the typed code as entered, special characters included.
             Assert.Contains("gui Label \"The code 'X-42 & 0' is not a valid unlock code.\"", screen);
+            // A refused code is not saved: the profile stays locked.
+            Assert.Contains("\"promoUnlocked\":false", Profile(play));
             // Waiting for exit makes sure the port is closed before the next unlock is tried.
             server.Kill();
             server.WaitForExit();
@@ -128,11 +143,9 @@
         Assert.Equal("0", (string)response.dataValue["code"]);
         Assert.Contains("\"promoUnlocked\":false", Profile(play));
 
-        // The callback is not public, so it is reached through reflection; unlike
-        // HandleResponseObject it saves the profile with the typed code and leaves for the main
-        // menu.
-        typeof(NOSUIPromoUnlockScene).GetMethod("HandlePromoUnlockCallback", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(scene, new object[] { Answer(play, "{\"code\":\"0\",\"message\":\"Unlocked\"}") });
+        // Unlike HandleResponseObject, the callback saves the profile with the typed code and
+        // leaves for the main menu.
+        Callback(scene, Answer(play, "{\"code\":\"0\",\"message\":\"Unlocked\"}"));
         Assert.Contains("\"promoUnlocked\":true", Profile(play));
         Assert.Contains("\"promoUnlockCode\":\"TEST-CODE\"", Profile(play));
         Assert.Contains("== level: UI\n", play.Do("wait 1").Replace("\r", ""));
@@ -156,9 +169,78 @@
         // error message.
         var missing = scene.HandleResponseObject(Answer(play, null));
         Assert.False(missing.validResponse);
+        Assert.Null(missing.dataValue);
         Assert.Equal(ErrorMessage, scene.promoUnlockResponseMessage);
         // A short wait is enough for the label to draw the error message.
         Assert.Contains("gui Label \"" + ErrorMessage + "\"", play.Do("wait 0.1"));
         Assert.Contains("\"promoUnlocked\":false", Profile(play));
     }
+
+    [Fact]
+    public void ARefusedCodeThroughTheCallbackKeepsTheProfileLockedAndTheScreenOpen()
+    {
+        var play = Promo(true);
+        var scene = Scene();
+        scene.promoCode = "TEST-CODE";
+        Callback(scene, Answer(play, "{\"code\":\"7\",\"message\":\"Code expired\"}"));
+        Assert.Equal("Code expired", scene.promoUnlockResponseMessage);
+        // The refusal is drawn and the player stays on the unlock screen.
+        var screen = play.Do("wait 1");
+        Assert.Contains("gui Label \"Code expired\"", screen);
+        Assert.Contains("== level: UI - Promo Unlock", screen);
+        // Nothing of the refused code reaches the saved profile.
+        Assert.Contains("\"promoUnlocked\":false", Profile(play));
+        Assert.DoesNotContain("TEST-CODE", Profile(play));
+    }
+
+    [Fact]
+    public void AFailedRequestThroughTheCallbackShowsTheErrorMessageAndKeepsTheProfileLocked()
+    {
+        var play = Promo(true);
+        var scene = Scene();
+        scene.promoCode = "TEST-CODE";
+        // With the answer file deleted the request fails before any answer is read.
+        Callback(scene, Answer(play, null));
+        Assert.Equal(ErrorMessage, scene.promoUnlockResponseMessage);
+        var screen = play.Do("wait 1");
+        Assert.Contains("gui Label \"" + ErrorMessage + "\"", screen);
+        Assert.Contains("== level: UI - Promo Unlock", screen);
+        Assert.Contains("\"promoUnlocked\":false", Profile(play));
+        Assert.DoesNotContain("TEST-CODE", Profile(play));
+    }
+
+    [Fact]
+    public void AnAcceptedCodeAfterARefusalStillUnlocksTheProfile()
+    {
+        var play = Promo(true);
+        var scene = Scene();
+        scene.promoCode = "TEST-CODE";
+        Callback(scene, Answer(play, "{\"code\":\"7\",\"message\":\"Code expired\"}"));
+        Assert.Contains("\"promoUnlocked\":false", Profile(play));
+        // The earlier refusal leaves nothing behind that stops the next answer from unlocking.
+        Callback(scene, Answer(play, "{\"code\":\"0\",\"message\":\"Unlocked\"}"));
+        Assert.Contains("\"promoUnlocked\":true", Profile(play));
+        Assert.Contains("\"promoUnlockCode\":\"TEST-CODE\"", Profile(play));
+        Assert.Contains("== level: UI\n", play.Do("wait 1").Replace("\r", ""));
+    }
+
+    // Answers that arrive but cannot be parsed are no usable answer, just like a failed request.
+    [Theory]
+    [InlineData("")]
+    [InlineData("not json")]
+    [InlineData("{\"code\":")]
+    public void AnswersThatAreNotJsonGiveTheErrorMessageAndKeepTheProfileLocked(string text)
+    {
+        var play = Promo(true);
+        var scene = Scene();
+        var response = scene.HandleResponseObject(Answer(play, text));
+        Assert.False(response.validResponse);
+        Assert.Null(response.dataValue);
+        Assert.Equal(ErrorMessage, scene.promoUnlockResponseMessage);
+        // The callback treats the same text as a failure: no save and no change of screen.
+        Callback(scene, Answer(play, text));
+        Assert.Equal(ErrorMessage, scene.promoUnlockResponseMessage);
+        Assert.Contains("== level: UI - Promo Unlock", play.Do("wait 1"));
+        Assert.Contains("\"promoUnlocked\":false", Profile(play));
+    }
 }
